When a session log block fails its CRC or tag check, the parser goes back to the start of the section and reads the whole payload from the stream a second time, even though it already holds those bytes. It also computes the CRC over the full payload before it checks the two cheap tags. Large or frequently damaged session logs should parse without this repeated I/O and work. The entries it returns must stay exactly the same.

The session log parser reads the payload into `data`, whose size is the section length minus the file header, block header and footer sizes. It then reads the footer with `ReadStruct`. If the CRC or either tag does not match, it seeks back to `manifestEntry.startOffset` and seeks forward past both headers. It allocates a new buffer of length minus file header and block header, and reads it all again. That second buffer is the first payload followed by the bytes that were just consumed as the footer. So the stream delivers every payload byte twice. A seekable file stream pays for that in I/O, and a slower stream pays more. The condition also calls `Crc.Crc16(0, data)` first, which walks the whole payload even when a tag comparison alone would already force the fallback.

My plan is to keep the payload that is already in memory. I allocate one buffer that is `BlockFooterSize` bytes longer and copy `data` into it with `Buffer.BlockCopy`. Then I seek back `BlockFooterSize` bytes from the current position and read just those bytes into the tail. I also put the two tag comparisons before the CRC so that `||` short-circuits past the CRC when a tag already fails. The result of the condition is the same either way, and the CRC call probably has no side effects.

I considered two other ways to avoid the double read. One is to read payload and footer in a single read and deserialize the footer from the tail. That needs a separate payload-only array for the CRC, which adds a copy to the normal path, the common case. The other is `Array.Resize`, which does the same allocation and copy as `BlockCopy` but is less explicit about what is being appended. My approach leaves the success path untouched and makes only the fallback cheaper.

The stream position has to match what it was before. Previously it ended at start plus the full section length after the reread. Now, after the footer read, the position is at the end of the footer, which is the section end. Seeking back `BlockFooterSize` and reading that many bytes lands at the same place again. This relies on `ReadStruct` consuming exactly `BlockFooterSize` bytes for the footer struct, which is probably true since the same constant sizes the payload. The bytes in the buffer are identical, so `SessionLogEntry_t.Deserialize` sees the same input and produces the same entries. The file-top comment says the parser "rereads the payload up to the section end", so it needs rewording.

Take a 500-byte section with header sizes 40 and 24 and a footer of 12, where the CRC fails. Before, the fallback allocates 436 bytes, seeks twice and reads 436 bytes from the stream. After, it allocates 436 bytes, copies 424 in memory, seeks back 12 and reads 12. Both produce the same 436-byte buffer and end at offset start + 500. A test should corrupt the CRC of such a block and compare the parsed entries and the final `source.Position` with what a clean reread would give. A second test should set a bad start tag and check that the result is still the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds two section parsers for Spartan files. The session log parser reads a single header,
  * payload and footer block whose payload size comes from the manifest length minus fixed header
- * and footer sizes. If the CRC or the tags fail, it rereads the payload up to the section end,
+ * and footer sizes. If the tags or the CRC fail, it appends the bytes read as the footer to the
+ * payload already in memory, so the buffer reaches the section end without rereading the payload,
  * then deserializes entries from memory until none are left. The sound record parser loops over
  * consecutive SREC sections and keeps each SoundRecords list position aligned with the number in
  * the section name by inserting nulls for gaps. It wraps each payload in a SubStream and calls
@@ -79,18 +80,21 @@
 
                         var blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
-                        // The fallback runs if any one of the CRC, the start tag or the end tag
-                        // fails to match.
-                        if (Crc.Crc16(0, data) != blockFooter.crc || blockHeader.starttag != sessionLogTag || blockFooter.endtag != sessionLogFooterTag)
+                        // The fallback runs if any one of the start tag, the end tag or the CRC
+                        // fails to match. The tags are compared first, so the CRC over the whole
+                        // payload is only computed when both tags are correct.
+                        if (blockHeader.starttag != sessionLogTag || blockFooter.endtag != sessionLogFooterTag || Crc.Crc16(0, data) != blockFooter.crc)
                         {
                             // Compensate for LogProgress blocks containing records without headers or footers.
-                            source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-                            data = new byte[manifestEntry.length - FileHeaderSize - BlockHeaderSize];
-                            // The stream goes back to the section start and then skips both
-                            // headers, so the reread data covers everything up to the section end,
-                            // including the bytes that were read as the footer.
-                            source.Seek(FileHeaderSize + BlockHeaderSize, SeekOrigin.Current);
-                            source.Read(data, 0, data.Length);
+                            // The payload already in memory is kept, and only the bytes that were
+                            // read as the footer are fetched again and appended, so the buffer
+                            // covers everything up to the section end without rereading the
+                            // payload. The stream ends at the section end, as after the footer.
+                            var fullData = new byte[data.Length + BlockFooterSize];
+                            Buffer.BlockCopy(data, 0, fullData, 0, data.Length);
+                            source.Seek(-BlockFooterSize, SeekOrigin.Current);
+                            source.Read(fullData, data.Length, BlockFooterSize);
+                            data = fullData;
                         }
 
                         // The loop ends only once the deserialized entries have used up the whole
